ViewState offers several states in which a screen adds or edits items, but no way to ask which kind a given state belongs to. Code that only needs to know "is this screen adding?" or "is this screen editing?" has to compare against each member itself, and can easily miss one such as ReadUpdate or EditEnabledState. Callers should be able to put both questions to any ViewState value and get a consistent answer. The comments should make clear how the less obvious states are classed. Existing members, their order and their values must stay as they are.

ViewState is a plain enum, and its only description of itself is a summary that repeats its name. Each member stands alone: ReadUpdate is described as "Read then update" and EditEnabledState as "Editing enabled", and nothing ties these to each other or to Update. The type carries the vocabulary but not the grouping, so anyone who cares about the group has to rebuild it from the member names.

That matters because a view state travels. Workflow proxies hand one back through an out parameter, and one prescription proxy sets it to GetValue, so the code that receives the value is probably not the code that chose it. A receiver that wants to unlock fields has to recognise every editing state, and a comparison with Update alone looks right while being incomplete. The knowledge belongs beside the enum, where it is written once.

I want two questions answered, because adding and editing are different things for a screen: one starts from nothing, the other from existing items. IsAdding covers Add and MultipleAdd. IsEditing covers Update, MultipleEdit, ActionEdit, ReadUpdate and EditEnabledState. A single combined question would be shorter, but a caller that must load existing data first would still have to separate the two, and whoever wants both can join them with an or.

Extension methods suit this best, since an enum cannot hold methods and a call such as viewState.IsEditing() reads like a property of the state. Turning the enum into flags would also express groups, but it would force new numeric values on members that have none written out today, and any stored or transmitted number would then change meaning. Attributes on the members would need reflection to read, which is heavy for a fixed list of names. A static class after the enum leaves every member and its position alone, so an assignment of ViewState.GetValue compiles and means what it does now.

Some values show the difference. Take MultipleEdit: today a test against ViewState.Update gives false, although the screen is editing; IsEditing gives true and IsAdding gives false. For ReadUpdate the same equality test is false as well, and IsEditing gives true. For GetValue both methods give false, which is right for a state that neither adds nor edits. A number outside the enum, say 99 cast to ViewState, falls to the default branch of IsEditing and matches neither comparison in IsAdding, so it is also false twice without an exception.

The judgement calls are the states whose names promise nothing definite. ReadUpdate begins with reading, but updating is its purpose, so I count it as editing throughout and say so in its comment. EditEnabledState means editing is possible, and a caller deciding whether to unlock fields wants true there, so its comment says that too. Manual and Manage do not say whether existing items are changed, so they give false, and the comment on IsEditing states this rather than leaving it to be discovered.

The weak point of a separate list is that it can fall behind. A member introduced later would silently answer false to both questions. I therefore want the enum's own comment to point to ViewStateExtensions and to say that a new adding or editing state must be taken up there. The same comment should ask for new members to go at the end, because the values are implicit and an insertion in the middle would shift every one after it.

A test should run through all enum values and pin the exact set for which each method is true: two for IsAdding, five for IsEditing, with no value in both. Written over the whole enum, it also makes the default for a newly added state a visible decision in review. One more case with an undefined number can fix the false answer. Existing comparisons in other code keep working and can move to the new methods one at a time, after checking that each really means the whole group and not one particular state.

@@ -1,8 +1,12 @@
 namespace Infrastructure.Workflow.Client.Enum
 {
     /// <summary>
-    /// ViewState
+    /// State in which a workflow opens or keeps a screen
     /// </summary>
+    /// <remarks>
+    /// Values are implicit: put new members at the end.
+    /// A new member that adds or edits items must also be taken up in <see cref="ViewStateExtensions"/>.
+    /// </remarks>
     public enum ViewState
     {
         /// <summary>
@@ -111,7 +115,7 @@
         Persistent,
 
         /// <summary>
-        /// Read then update
+        /// Read then update; counts as editing from the start
         /// </summary>
         ReadUpdate,
 
@@ -126,7 +130,7 @@
         Save,
 
         /// <summary>
-        /// Editing enabled
+        /// Editing enabled; counts as editing even before anything is changed
         /// </summary>
         EditEnabledState,
 
@@ -165,4 +169,37 @@
         /// </summary>
         GetValue
     }
+
+    /// <summary>
+    /// Tells which kind of work a ViewState stands for
+    /// </summary>
+    public static class ViewStateExtensions
+    {
+        /// <summary>
+        /// True when the screen adds items, one or several at once
+        /// </summary>
+        public static bool IsAdding(this ViewState viewState)
+        {
+            return viewState == ViewState.Add || viewState == ViewState.MultipleAdd;
+        }
+
+        /// <summary>
+        /// True when the screen edits existing items, one or several at once.
+        /// States that do not say so themselves, such as Manual or Manage, give false.
+        /// </summary>
+        public static bool IsEditing(this ViewState viewState)
+        {
+            switch (viewState)
+            {
+                case ViewState.Update:
+                case ViewState.MultipleEdit:
+                case ViewState.ActionEdit:
+                case ViewState.ReadUpdate:
+                case ViewState.EditEnabledState:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
